The licence dialog tells users they need the request code and serial number, but the ticket details are shown as plain text that cannot be selected or copied. Pressing Ctrl+C in the dialog should put the status and details on the clipboard, so they can be pasted into a form or a support message.

RefreshTicketControls builds the ticket information as text in textBlockDetails: the ticket file path, and for a valid ticket the request number, activation code and serial number. It puts the status line in textBlockStandardStatus. Both are TextBlocks, which cannot be selected. The feature help text says the user needs the serial number and the request code for this computer, and today the only way to get them out of the dialog is to type them by hand. Long activation codes and folder paths are easy to mistype.

The obvious alternatives would be a read-only TextBox for the details, or a dedicated Copy button. Both need markup changes beyond this code-behind. A window-level CommandBinding for ApplicationCommands.Copy, registered in the constructor, works with the existing controls. Ctrl+C is the gesture people already try. Because the command routes from the focused element upward, a focused TextBox such as textBoxPassword still handles its own Copy first, so copying inside the password box behaves as before. The window binding only acts when nothing below it claims the command.

CanExecute reports true only when textBlockDetails has text. This is usually the case after a redraw, but the activate handlers briefly clear the text before redrawing. Before any ticket is assigned, the text probably holds whatever the markup sets, so an empty block simply disables the command. The copied text is the status line, a newline, and then the details exactly as displayed, so it matches what the user sees. Clipboard.SetText can fail when another process holds the clipboard. That is caught and reported in a message box, in the same style as the browser error in buttonGetPassword_Click. Nothing about validation, the model or the buttons changes.

For example, take a valid ticket. Pressing Ctrl+C with the Done button focused currently does nothing. With the new binding, the clipboard receives "Status: " followed by the ticket message, then the "Ticket file:", "Request number:", "Activation code:" and "Serial number:" lines. A test should check that Copy with the password box focused still copies only the box's selection, and that Copy elsewhere yields the status-plus-details text.

@@ -69,6 +69,10 @@
             InitializeComponent();
 
             SizeToContent = SizeToContent.WidthAndHeight;
+
+            // Ctrl+C anywhere in the dialog copies the status and details; a focused text box
+            // still handles its own Copy first.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyDetails_Executed, CopyDetails_CanExecute));
         }
 
         /// <summary>
@@ -419,6 +423,28 @@
             }
         }
 
+        private void CopyDetails_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Copying is offered only when there are details to copy.
+            e.CanExecute = !String.IsNullOrEmpty(textBlockDetails.Text);
+        }
+
+        private void CopyDetails_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            // The status line and the details are copied as shown, so they can be pasted into a
+            // web form or a message instead of being typed by hand.
+            string text = textBlockStandardStatus.Text + Environment.NewLine + textBlockDetails.Text;
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, ex.Message, "Clipboard error", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
         private void buttonBuyNow_Click(object sender, EventArgs e)
         {
             // Opens the purchase page in the default browser.
